On a fresh install, when the database refuses the new password, the wizard tells the user to try again but wipes the whole center panel to say so. The password form goes with it, so there is nowhere to type another password and no Go or Cancel button to press. After a refused password the message should appear together with the form, ready for another attempt. Repeated refusals must not pile up messages, and an old message should not outlast the attempt it belongs to. A service that fails to start should still take over the panel as it does now.

The install path in GoButton_Click hands txtPassword.SecurePassword to DatabaseOps.ChangeDatabasePassword and takes the else branch when that returns false. The comment above the call states the intent plainly: a try-again message is shown and the view stays, so another password can be entered. The else branch does something else. It builds an ErrorMessage, calls Children.Clear() on Startup.WizardCenterStackPanel, and then adds only the message.

The view is opened from the password prompt that precedes it, which passes a new ChangePAPassword to Startup.ShowViewHideFooterWrapper. That method probably places the view straight into WizardCenterStackPanel, and its name suggests that the wizard's footer is hidden at the same time. If so, Clear() detaches the very form the message refers to, and the user is left with text that says to try again and nothing to try with. The Cancel button belongs to this view too, so the orderly way out disappears along with the password box.

Take a panel that holds one child, the view, and a password the database refuses. Under the present lines the children go from the view alone to the message alone, and no second attempt is possible. Under the new lines they go from the view alone to the message followed by the view, with the focus in txtPassword. If the second password is refused as well, the first message is taken out before the attempt and a fresh one is put in after it, so the panel again holds exactly one message and the view. If the second password is accepted, the old message is already gone by the time the cipher text is stored.

The obvious small alternative is to keep Clear() and add both the message and the view back. I don't want that, because it relies on the view being a direct child of this panel. If the wrapper nests it inside another element, adding it a second time throws, since a WPF element cannot have two parents. Inserting the message at index 0 and leaving the other children alone never touches the view's parent, so it holds either way. It also puts the text above the form, where it gets read before the user types again.

A message box would be another route, but this handler already reports its failures through ErrorMessage inside the wizard, and a modal window would be a new manner of reporting for one case. Keeping the same control, the same CHANGE_PASS_TRY_AGAIN_A text and ShowTitle set to false means the user sees the wording that exists today, only in a place where it can be acted on.

Once the view survives a refusal, the handler can run more than once, and that brings a need the present code doesn't have. Without some memory of the last message, each refusal would stack another copy on top. I therefore keep a reference to the message in a private field and remove it at the start of every Go click. Removing it there, and not just before showing the next one, also covers the attempt that succeeds: a stale refusal should not sit above the form while the service is being replaced. Removal does nothing when the field is null, so the first click behaves as before.

The service failure is a different situation, and I leave its outcome alone. By then the database has taken the password and its cipher text is stored, so the form has nothing left to ask for. Keeping it would invite the user to change a password that has just been changed. That branch still clears the panel and shows SETUP_START_MR_SERVICE_ERR_A by itself. Both branches build the same kind of message with a different text, so the construction moves into one small helper, and what remains in each branch is the part that now differs: replace the panel, or keep the form.

After a refusal I move the focus back to txtPassword, because the click has left it on the button. I don't empty the box. The present code never clears it, and the user may want to alter what is there; whoever wants a clean start can delete the text. One consequence is that a second refusal looks almost the same as the first, since an identical message returns to the same spot, but the focus jumping back to the box gives some sign that the attempt ran.

The comments need to follow. The header says that failures replace the center panel's content, which will hold only for the service failure, so it has to tell the two cases apart. The comment before ChangeDatabasePassword becomes true at last, and I make it say where the message goes. The layout still has to be checked by eye: if the panel has a tight fixed height, the message above the form could push the buttons down.

A test should pin the panel's children after each outcome. One refusal leaves one ErrorMessage at index 0 and the view still present; two refusals leave the same count. A refusal followed by an accepted password whose service fails to start leaves only the service error. A refusal followed by Cancel should still reach ExitSafely with ExitFlag set to NoFlags, since that handler stays as it is and its button is now there to press.

@@ -3,7 +3,9 @@
  * DBConnWizard.UpgradesAvailable. On a fresh install it changes the password in the database,
  * stores its cipher text, replaces and starts the monitoring service, optionally launches the
  * application and exits. On an upgrade it only stores the cipher text and continues to UpgradeHDB.
- * Failures replace the center panel's content with an error message.
+ * A password the database rejects puts an error message above this view, which stays so that
+ * another one can be entered. A service that fails to start replaces the center panel's content
+ * with an error message.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +24,9 @@
     /// </summary>
     public partial class ChangePAPassword : UserControl
     {
+        // The try-again message now shown above this view, or null when there is none.
+        private ErrorMessage tryAgainMessage;
+
         public ChangePAPassword()
         {
             InitializeComponent();
@@ -33,12 +38,16 @@
 
         private void GoButton_Click(object sender, RoutedEventArgs e)
         {
+            // A message left by an earlier attempt says nothing about the password entered now.
+            RemoveTryAgainMessage();
+
             // Install path: change the password, store its cipher text, restart the service, then
             // exit. Upgrade path: store the cipher text and move on to UpgradeHDB.
             if (DBConnWizard.UpgradesAvailable == false)
             {
                 // If the database rejects the change, the else branch shows a try-again message
-                // and the view stays, so another password can be entered.
+                // above this view. The view itself stays in the panel, so another password can be
+                // entered.
                 if (DatabaseOps.ChangeDatabasePassword(txtPassword.SecurePassword))
                 {
                     UpdateSysInfoHelper.UpdateDatabasePasswordCipherText_During_Install(txtPassword.SecurePassword);
@@ -48,12 +57,11 @@
                     if (ServiceEngine.ReplaceMonitoringServiceExe_And_Start() == false)
                     {
                         // When the service fails to start, the wizard does not exit; the error
-                        // replaces the panel content instead.
-                        ErrorMessage errMessage = new ErrorMessage();
-                        errMessage.Text = Properties.Resources.SETUP_START_MR_SERVICE_ERR_A;
-                        errMessage.ShowTitle = false;
+                        // replaces the panel content instead. The password has already changed
+                        // by now, so this view has nothing left to ask for.
                         Startup.WizardCenterStackPanel.Children.Clear();
-                        Startup.WizardCenterStackPanel.Children.Add(errMessage);
+                        Startup.WizardCenterStackPanel.Children.Add(
+                            CreateErrorMessage(Properties.Resources.SETUP_START_MR_SERVICE_ERR_A));
                     }
                     else
                     {
@@ -70,11 +78,7 @@
                 }
                 else
                 {
-                    ErrorMessage errMessage = new ErrorMessage();
-                    errMessage.Text = Properties.Resources.CHANGE_PASS_TRY_AGAIN_A;
-                    errMessage.ShowTitle = false;
-                    Startup.WizardCenterStackPanel.Children.Clear();
-                    Startup.WizardCenterStackPanel.Children.Add(errMessage);
+                    ShowTryAgainMessage(Properties.Resources.CHANGE_PASS_TRY_AGAIN_A);
                 }
             }
             else
@@ -86,6 +90,34 @@
             }
         }
 
+        // Shows the message at the top of the center panel and leaves the rest of the panel alone,
+        // so this view and its buttons remain usable.
+        private void ShowTryAgainMessage(string text)
+        {
+            tryAgainMessage = CreateErrorMessage(text);
+            Startup.WizardCenterStackPanel.Children.Insert(0, tryAgainMessage);
+            txtPassword.Focus();
+        }
+
+        // Takes the message of the previous attempt out of the panel, so that repeated rejections
+        // do not stack up.
+        private void RemoveTryAgainMessage()
+        {
+            if (tryAgainMessage == null)
+                return;
+
+            Startup.WizardCenterStackPanel.Children.Remove(tryAgainMessage);
+            tryAgainMessage = null;
+        }
+
+        private static ErrorMessage CreateErrorMessage(string text)
+        {
+            ErrorMessage errMessage = new ErrorMessage();
+            errMessage.Text = text;
+            errMessage.ShowTitle = false;
+            return errMessage;
+        }
+
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
             // Resets the shared exit flag to NoFlags before leaving. AskAdminCredentials' cancel
